Code that listens to value changes on a differential harmonic test point's Idiff or IxfIdiffPercent can read stale results. Once the point has moved with a listener attached, later edits reach that listener before Position and IxfIdiff are recalculated, so it sees the new Idiff beside the previous point. If a listener throws while the point's coordinates are being copied, later edits also stop moving the point altogether. Listeners should always find Position and IxfIdiff matching the edited value, on every edit, and a failed copy must not break the link.

The point keeps two representations in step. When PositionValueChanged arrives, the coordinates go into IxfIdiffPercent and Idiff, and when either content changes, Position and IxfIdiff are rebuilt. To stop the first direction from triggering the second, the position handler unsubscribes the shared content handler from both ValueChanged events, copies, and subscribes it again. That does suppress the feedback, but it treats the subscription list as a switch, and that list also carries meaning for everybody else who subscribes.

The cause of the stale reads is order. The constructor subscribes the shared handler before outside code can reach the contents, so it starts ahead of any outside listener. Removing and re-adding it puts it at the tail. Ordinary .NET events call subscribers in subscription order, and I take Content.ValueChanged to be such an event, though that still has to be checked. After one move with an outside listener attached, that listener is called first and our handler last. The controllers put Idiff and IxfIdiffPercent objects straight into shot table rows, so a listener of this sort is probably quite normal.

Take a point at (15, 2) with a listener on Idiff. Editing Idiff to 4 works: our handler is still first, Position becomes (15, 4), IxfIdiff becomes 0.6, and the listener sees both. That same edit, assuming the base raises PositionValueChanged on assignment, has moved our handler behind the listener. Editing Idiff to 6 now calls the listener while Position is still (15, 4) and IxfIdiff still 0.6; only afterwards do they become (15, 6) and 0.9. With the handler left in its place, the listener reads (15, 6) and 0.9 on the second edit, and on every one after it.

The second weakness is that nothing protects the stretch between unsubscribing and subscribing again. Writing IxfIdiffPercent or Idiff there can run outside code, and if that throws, the re-subscription never happens. From then on an edit changes the number but leaves Position where it was, until some later position change happens to restore the link.

I therefore keep the shared handler subscribed for good and let a private boolean say that a copy is in progress. The position handler sets it, copies, and puts it back in a finally block; the content handler returns at once while it is set. Wrapping the existing unsubscribe and subscribe pairs in try and finally would cure only the exception case and would still shuffle the order. Returning early is equivalent to being unsubscribed as far as our own work goes: during a copy there is no rebuild of Position and no label refresh, just as now.

Re-entrancy deserves care. A listener on IxfIdiffPercent may assign Position in the middle of a copy, which starts a nested copy. Today the inner pass subscribes the handler again and the outer pass then adds it once more, so it ends up on each event twice. Simply clearing the boolean in the inner pass would expose the rest of the outer copy, so I remember the previous state and restore that. The outer pass goes on to read the current Position.Y, so both contents end up with the newer point.

Two comments describe the handlers as detached and have to change along with the behaviour, and the constructor should say why the order of subscription matters, since someone could otherwise bring the old pattern back. One thing to check is whether any code assigns a fresh Content to Idiff or IxfIdiffPercent after construction. The present re-subscription would pick such an object up at the next move, whereas a permanent subscription does not. I think that is unlikely.

A test should subscribe to Idiff.ValueChanged, make two successive edits, and assert inside the listener that Position and IxfIdiff match each time; one edit alone would pass today. A second test should let a listener throw during a position change, then edit Idiff and expect the point to follow. A third should assign (15, 2) and expect percentage 15, Idiff 2 and IxfIdiff 0.3, pinning down that the copy itself gives the same numbers as before.

@@ -2,7 +2,7 @@
  * Holds one test point on the differential harmonic characteristic and keeps its plotted Position
  * in step with editable Content values. X is the harmonic percentage, Y is Idiff, and IxfIdiff is
  * derived as percent times Idiff over 100. When the base raises PositionValueChanged, the point's
- * coordinates are copied into the contents with their handlers detached. When a content is edited,
+ * coordinates are copied into the contents while their handler stands idle. When a content is edited,
  * Position is rebuilt from both contents and, for edits from the UI, the label is refreshed. The
  * element also saves and loads itself as XML, including an integer tolerance flag, and gathers
  * errors from the base and its contents.
@@ -19,6 +19,14 @@
 {
     public class DifferentialHarmonicTestPointElement : BaseTestPointElement, IDisposable, IXmlProvider, IErrorWarningProvider
     {
+        #region Fields
+
+        // True while the position handler copies the point into IxfIdiffPercent and Idiff. The
+        // content handler stays attached during the copy but does nothing.
+        private bool copyingPosition;
+
+        #endregion
+
         #region Constructors
         public DifferentialHarmonicTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting)
             : base(xRioData, hardwareData, globalSetting)
@@ -36,6 +44,8 @@
             IxfIdiffAngle = new Content(GlobalSetting, FormatTypes.Angle, XRioData);
 
             // Both inputs share one handler because an edit to either one moves the same point.
+            // It is attached once, ahead of outside subscribers, and must keep that place so that
+            // they find Position and IxfIdiff already up to date.
             Idiff.ValueChanged += new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
             IxfIdiffPercent.ValueChanged += new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
 
@@ -112,21 +122,28 @@
         #region Methods
 
         /// <summary>
-        /// Detaches the content handlers while copying; otherwise setting the percentage alone
+        /// Keeps the content handler idle while copying; otherwise setting the percentage alone
         /// would rebuild Position from the old Idiff before Idiff is updated. Example: position
         /// (15, 2) gives percentage 15, Idiff 2 and IxfIdiff 15 × 2 / 100 = 0.3.
         /// </summary>
         void DifferentialHarmonicTestPointElement_PositionValueChanged(object sender, EventArgs e)
         {
-            IxfIdiffPercent.ValueChanged -= new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
-            Idiff.ValueChanged -= new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
-            IxfIdiffPercent.Value = this.Position.X;
-            Idiff.Value = this.Position.Y;
-
-            IxfIdiff.Value = IxfIdiffPercent.Value * Idiff.Value / 100.0;
-
-            Idiff.ValueChanged += new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
-            IxfIdiffPercent.ValueChanged += new EventHandler<Arithmetic.ContentChangedEventArgs>(IdiffIxfIdiff_ValueChanged);
+            // The previous state is restored, not cleared, because a subscriber may move the point
+            // during the copy and the outer copy still has to finish undisturbed.
+            bool wasCopying = copyingPosition;
+            copyingPosition = true;
+
+            try
+            {
+                IxfIdiffPercent.Value = this.Position.X;
+                Idiff.Value = this.Position.Y;
+
+                IxfIdiff.Value = IxfIdiffPercent.Value * Idiff.Value / 100.0;
+            }
+            finally
+            {
+                copyingPosition = wasCopying;
+            }
         }
 
         /// <summary>
@@ -136,6 +153,12 @@
         /// </summary>
         void IdiffIxfIdiff_ValueChanged(object sender, QuareLia.Arithmetic.ContentChangedEventArgs e)
         {
+            // The new value comes from Position itself, so there is nothing to rebuild.
+            if (copyingPosition)
+            {
+                return;
+            }
+
             Position = new PointPair(IxfIdiffPercent.Value, Idiff.Value);
             IxfIdiff.Value = IxfIdiffPercent.Value * Idiff.Value / 100.0;
 
